KdaStoreItem is hard to read as a record of a score because its download and offline state is scattered through it. The expiry and queue times sit near the top, the status, error and retry count in the middle, the preview page count further down, and StoreOffline, which ties two of these together, at the very end. I want this state readable in one place, apart from what describes the score. Nothing else may change: same property names, types and defaults, same stored columns, same obsolete warning, same 90-day offline expiry, and callers compile untouched.

KdaStoreItem does two jobs in one flat list of properties. One is describing a piece of music: title, page count, instruments. The other is tracking how a local copy of it is doing: queued, fetched, failed, kept offline, expiring. The second group has no place of its own. ExpireTime and QueuedAt sit beside Content and Title, while the status properties follow IpAddress. PreviewPagesCount comes after PageCount, and StoreOffline comes after the instrument list.

StoreOffline is where this hurts most. It sets IsOfflineAvailable and pushes ExpireTime to 90 days from now, so it is the one rule here that links two pieces of state. Those two properties are declared far from each other and far from the method. Someone changing the rule has to search the class to learn what it touches, and someone reading ExpireTime gets no hint that a method further down overwrites it.

The cause is simply that properties stand wherever they were put, with nothing in the type saying which ones belong together. Reordering them within the class would help for a while, but the next property could land anywhere again. I want a boundary the code itself expresses, so I give the download state its own type, an abstract DownloadableEntity that derives from Entity, and let KdaStoreItem derive from that.

The first alternative I consider is composition: a DownloadState object held by the item. It reads well in plain C#, but this class is a SQLite row. A property holding a custom object is not a column type the library maps, which is probably why the instrument list carries an Ignore attribute. Composition would therefore mean either losing the columns or adding forwarding properties for each of them, and it would tempt callers to write a longer path. Neither is acceptable for a change that must leave storage alone.

Inheritance avoids that. KdaStoreItem already takes Id from Entity, so the mapping already copes with inherited properties, and one more level in the chain is the same mechanism. The columns stay on the item's own table under the same names. I say so in the summary of the new class, because otherwise a later reader may well wonder why this is a base class and try to turn it into a member.

A partial class is the other candidate. It would carry no mapping question at all, but it only groups text: KdaStoreItem would still own everything, and two halves of one class in a single file say less than a named type does. I prefer the name, and I make the class abstract because a row holding only download state has no use by itself.

What moves follows one test: does the property say something about fetching or keeping the local copy? QueuedAt, DownloadStatus, DownloadError, RetryCount, IsOfflineAvailable and ExpireTime clearly do. PreviewPagesCount does too, since its own comment defines it as how many pages are fetched first. PageCount stays, because it describes the score whether or not anything has been fetched. LastViewed also stays: it records reading, not downloading.

IsDownloaded needs some care. It is marked obsolete, but its comment says it is kept so existing rows still map. It moves together with its attribute and its comment, so using it still produces the same warning and the column is still there. The comment sends readers to DownloadStatus, which now stands directly below it. I do not take the chance to drop it, since that would be a storage change.

Callers should need nothing. I know that the data store compares DownloadStatus with a cast enum value and sets DownloadError to null, that the delete service orders items by ExpireTime, and that a new item is created with an initializer setting Id and ResourceType. All of these go through public members of a KdaStoreItem, and C# resolves inherited members in the same way. DownloadableEntity has no explicit constructor, so creating an item still takes no arguments.

Take a concrete case. An item has ExpireTime 1 March 2030 and IsOfflineAvailable false, and StoreOffline runs on 10 January 2025 at 09:00 local time. Today the flag becomes true and ExpireTime becomes 10 April 2025 at 09:00, which is earlier than before. With the method in the base class the result is exactly the same. The existing comment states that pushing expiry to 90 days applies even if it was later, so I carry both the behaviour and the comment over as they are.

A second case is a fresh item built with only Id and ResourceType. Under the present class DownloadStatus and RetryCount are 0, DownloadError and QueuedAt are null, PreviewPagesCount is 0, IsOfflineAvailable is false and ExpireTime is DateTime.MinValue. After the move the values are identical, because the types are the same and neither version has an initializer. QueuedAt in particular stays nullable, so an item that has never been queued is still distinguishable from one queued at some date.

One thing does differ underneath: reflection reports DownloadableEntity, not KdaStoreItem, as the declaring type of the moved properties, and they may be enumerated in another order. For a table that already exists, column order is set by the database, and matching goes by name. A newly created table may list its columns in a different order, which matters only to code that reads columns by position. I expect there is none, but it is worth a search, as is any reflection restricted to declared members.

JSON deserves the same glance. If items are serialized anywhere, the property names and values are unchanged, though their sequence in the text may shift. That is harmless to a parser and would show only where someone compares or hashes the raw string. I would check for that before merging, but I see no reason to add order attributes to guard against a use that probably does not exist.

A test should pin the storage promise first: the column names the SQLite mapping yields for KdaStoreItem must include all eight moved properties, IsDownloaded among them, and a row written with distinct values in each must read back equal. A second test calls StoreOffline on an item with a far later expiry and checks that the flag is set and that ExpireTime falls between 90 days after the moment before the call and 90 days after the moment following it. Together these cover both the mapping and the one rule that moves.

@@ -10,42 +10,13 @@
     using Wellevia.ClientApp.ScoreViewer.Shared.Services;
 
     /// <summary>
-    /// Debugger shows "Title: Id" without quotes, for spotting items in watch windows.
+    /// The download and offline state of a stored item: where its download stands, how it is
+    /// fetched and how long the local copy is kept. This is a base class and not a member object
+    /// so that every property stays a column of the derived item's own table.
     /// </summary>
-    [DebuggerDisplay("{Title,nq}: {Id,nq}")]
-    public class KdaStoreItem : Entity
-    {
-        public int? Version { get; set; }
-
-        public string Content { get; set; }
-
-        public DateTime ExpireTime { get; set; }
-
-        public DateTime? LastViewed { get; set; }
-
+    public abstract class DownloadableEntity : Entity
+    {
         public DateTime? QueuedAt { get; set; }
-
-        public string Title { get; set; }
-
-        public string Cover { get; set; }
-
-        public string Instrumentation { get; set; }
-
-        public string InstrumentationIcons { get; set; }
-
-        public string Publisher { get; set; }
-
-        public string PublisherId { get; set; }
-
-        public string Genre { get; set; }
-
-        public string Opus { get; set; }
-
-        public string Artist { get; set; }
-
-        public bool IsLocalUpload { get; set; }
-
-        public string IpAddress { get; set; }
 
         /// <summary>
         /// Kept as a column so existing rows still map; read DownloadStatus instead.
@@ -62,68 +33,14 @@
         /// </summary>
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// How many of the pages are fetched first, as a preview, before the rest.
+        /// </summary>
+        public int PreviewPagesCount { get; set; }
+
         public bool IsOfflineAvailable { get; set; }
 
-        public string TokenId { get; set; }
-
-        public string CampaignId { get; set; }
-
-        public string WatermarkText { get; set; }
-
-        public DateTime PreviewTokenExpireTime { get; set; }
-
-        public string UserFileRefId { get; set; }
-
-        public int ResourceType { get; set; }
-
-        /// <summary>
-        /// The score the item belongs to, when it is not the item itself.
-        /// </summary>
-        public string ScoreId { get; set; }
-
-        public bool IsScore { get; set; }
-
-        public bool IsPlugIn { get; set; }
-
-        public bool IsGraphicsOnly { get; set; }
-
-        /// <summary>
-        /// Null until the server has said whether the user may open the item.
-        /// </summary>
-        public bool? CanAccess { get; set; }
-
-        public bool IsWelleviaPlus { get; set; }
-
-        public bool IsSubscribed { get; set; }
-
-        public bool IsOpened { get; set; }
-
-        public int PageCount { get; set; }
-
-        /// <summary>
-        /// How many of the pages are fetched first, as a preview, before the rest.
-        /// </summary>
-        public int PreviewPagesCount { get; set; }
-
-        /// <summary>
-        /// The item's pages, each with whether the user may see it; not kept in the database.
-        /// </summary>
-        [Ignore]
-        public List<Page> Pages { get; set; }
-
-        /// <summary>
-        /// A preview's pages are a sample of the score.
-        /// </summary>
-        public bool IsSample => ResourceType == (int)global::Wellevia.Shared.LinkType.Preview;
-
-        [Ignore]
-        public List<global::Wellevia.Shared.GenreModel> Genres { get; set; }
-
-        [Ignore]
-        public List<global::Wellevia.Shared.BandModel> Bands { get; set; }
-
-        [Ignore]
-        public List<global::Wellevia.Shared.InstrumentSimpleModel> Instruments { get; set; }
+        public DateTime ExpireTime { get; set; }
 
         public void StoreOffline()
         {
@@ -134,6 +51,97 @@
         }
     }
 
+    /// <summary>
+    /// Debugger shows "Title: Id" without quotes, for spotting items in watch windows.
+    /// </summary>
+    [DebuggerDisplay("{Title,nq}: {Id,nq}")]
+    public class KdaStoreItem : DownloadableEntity
+    {
+        public int? Version { get; set; }
+
+        public string Content { get; set; }
+
+        public DateTime? LastViewed { get; set; }
+
+        public string Title { get; set; }
+
+        public string Cover { get; set; }
+
+        public string Instrumentation { get; set; }
+
+        public string InstrumentationIcons { get; set; }
+
+        public string Publisher { get; set; }
+
+        public string PublisherId { get; set; }
+
+        public string Genre { get; set; }
+
+        public string Opus { get; set; }
+
+        public string Artist { get; set; }
+
+        public bool IsLocalUpload { get; set; }
+
+        public string IpAddress { get; set; }
+
+        public string TokenId { get; set; }
+
+        public string CampaignId { get; set; }
+
+        public string WatermarkText { get; set; }
+
+        public DateTime PreviewTokenExpireTime { get; set; }
+
+        public string UserFileRefId { get; set; }
+
+        public int ResourceType { get; set; }
+
+        /// <summary>
+        /// The score the item belongs to, when it is not the item itself.
+        /// </summary>
+        public string ScoreId { get; set; }
+
+        public bool IsScore { get; set; }
+
+        public bool IsPlugIn { get; set; }
+
+        public bool IsGraphicsOnly { get; set; }
+
+        /// <summary>
+        /// Null until the server has said whether the user may open the item.
+        /// </summary>
+        public bool? CanAccess { get; set; }
+
+        public bool IsWelleviaPlus { get; set; }
+
+        public bool IsSubscribed { get; set; }
+
+        public bool IsOpened { get; set; }
+
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// The item's pages, each with whether the user may see it; not kept in the database.
+        /// </summary>
+        [Ignore]
+        public List<Page> Pages { get; set; }
+
+        /// <summary>
+        /// A preview's pages are a sample of the score.
+        /// </summary>
+        public bool IsSample => ResourceType == (int)global::Wellevia.Shared.LinkType.Preview;
+
+        [Ignore]
+        public List<global::Wellevia.Shared.GenreModel> Genres { get; set; }
+
+        [Ignore]
+        public List<global::Wellevia.Shared.BandModel> Bands { get; set; }
+
+        [Ignore]
+        public List<global::Wellevia.Shared.InstrumentSimpleModel> Instruments { get; set; }
+    }
+
     public class LayerDto
     {
         public string Id { get; set; }
